Token parsing accepts text that is not a proper token and hands back something misleading. "/2" becomes a token whose name is "/2" with version 1, "a/-2" becomes version -2, and white space around a name stays in it, so " a/2" never matches a lookup for "a". Text with no name, or with a negative version, should fail to parse, and so be left out of converted lists. White space around the name should be ignored. No token should carry a negative version, however it is built. Well-formed tokens must read exactly as they do now.

A token is a name with an optional version after a slash, and whatever TryParse returns true for is treated as meaningful by the rest of the program. The lookups I know of compare Name without regard to case and test Version with a greater-or-equal check. So a token that parses with a wrong name or an impossible version is worse than one that does not parse: it sits in a list, looks valid and quietly answers the wrong thing.

The first cause is the test on the slash position. TryParse takes the name and version branch only when w is greater than zero, and everything else falls into the branch meant for text without a slash. That branch serves two different situations: IndexOf returning -1, where a bare name is right, and IndexOf returning 0, where the name is missing. For "/2" the present lines give w as 0, so rname becomes the whole text "/2" and rversion becomes 1. The 2 that was written is never read as a version at all.

The second cause is that the version is whatever int.TryParse accepts. With "a/-2" the name is "a", the text after the slash is "-2", the conversion succeeds, and the token carries version -2. The attribute constructor already insists on a version of zero or more through Constraints.ZeroOrGreater, so attributes and tokens disagree on what a version may be, and the comment there even records the difference.

The third cause is uneven treatment of white space. int.TryParse ignores ordinary spaces around the number, so "a/2 " already gives version 2. The name gets no such treatment: " a/2" gives the name " a", and "a " gives the name "a ". Neither equals "a" in a name comparison. List entries that come from splitting a longer string are a probable source of such spaces, though where the strings originate still has to be checked.

I want the slash decision to separate its two cases properly. A negative w means there is no slash, so the whole text is the name and the version is 1, as today. Any other w means there is a slash, so the part before it is the name and the part after it has to be a version. Once the name is known in either case, I trim it and refuse the text if nothing remains. One check then covers "/2", " /2" and a string of blanks alike.

Changing the comparison to accept zero and stopping there would not be enough. For "/2" the name would be the empty string, and the WPToken constructor passes its name to Constraints.NotNullOrEmpty, which presumably throws. A method called TryParse must answer false for bad text and not raise, so the emptiness check has to come before the constructor is reached.

For negative versions I considered clamping to zero or to 1. Either would invent a version the text does not state, and a later greater-or-equal check would then act on the invention. The method already refuses "a/" and "a/x" because the version cannot be read, and "a/-2" belongs with those. A small private TryParseVersion keeps that rule in one place: it calls int.TryParse as now and additionally requires the result to be at least zero.

I keep int.TryParse in its present form and do not demand digits only. A stricter reader would also turn away "a/+2" and "a/2 ", which today give version 2, and nothing about those is misleading. Zero stays acceptable as well: "a/0" gives version 0 before and after, in line with the zero-or-more rule on attributes. A number too large for an int fails now and keeps failing.

Trimming could instead happen in Convert, on each list entry. That would leave direct callers of TryParse with the old behaviour, and there are such callers, both for single strings and for collections. It would also miss "a /2", where the space sits between the name and the slash. Trimming the name after the split handles that form too, and every route gets the same answer. White space inside a name, as in "a b/2", is not touched.

The constructor should state the same rule, otherwise the promise holds only for parsed tokens. I add the ZeroOrGreater check that the attribute constructor uses, with the same argument name. This is a visible change for any code in the assembly that builds a token directly with a negative version, since it would now be refused. I think that is unlikely to exist, but the direct constructions should be checked before this goes in. TryParse itself cannot trip the check, because the version has been tested by then. A default token has version 0, so it respects the rule without going through the constructor.

Walking two inputs through the new lines: for "/2", w is 0, rname is the empty string, the version reads as 2, the trimmed name has length 0, and the result is false with the default token. For " a/2", w is 2, rname is " a", the version reads as 2, and trimming gives "a", so the token is "a" with version 2 where today it is " a" with version 2. For "a/3" both versions of the code give "a" and 3, and for plain "a" both give "a" and 1.

Because several paths now end in failure, I assign the default token once at the top of TryParse and simply return false from each of them. The caller receives the same default token on failure as it does now, and null or empty text still fails straight away. The out parameter is set to a real token only at the very end.

Convert needs no change in logic. It adds an entry only when TryParse succeeds, so "/2" and "a/-2" drop out of its result and the order of the remaining entries is kept. What does change is that lists holding such strings come out shorter than before, which its comment should spell out. The comment on the attribute constructor becomes false once the token constructor checks its version, so it has to be corrected, and the summary at the top of the source should mention the stricter reading.

Tests should pin the refusals "/2", "/", " ", " /2", "a/-2", "a/" and "a/x", each with a false result and a default token. They should pin the acceptances "a", "a/1", "a/0", "a/3", "a/2 ", " a/2" and "a /2" with exact names and versions. One Convert case mixing good and bad strings should confirm that only the good ones survive, in order, and one should confirm that direct construction with version -1 is refused while 0 is allowed.

@@ -1,8 +1,9 @@
 /*
  * Represents a name/version token such as "name/3", parsed from strings and printed back. Nested
  * attribute classes carry the same name and version pair for marking data objects, modules,
- * objects and the protocol. TryParse splits the text at its first slash, and Convert runs TryParse
- * over a list, keeping only the tokens that parse.
+ * objects and the protocol. TryParse splits the text at its first slash, ignores white space
+ * around the name and the version, and rejects text with no name or with a negative version.
+ * Convert runs TryParse over a list, keeping only the tokens that parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             internal Attribute(string name, int version)
             {
                 Constraints.NotNullOrEmpty(name, "name");
-                // Attribute versions must be zero or more; the WPToken constructor does not check
-                // its version.
+                // Attribute versions must be zero or more, the same rule that the WPToken
+                // constructor applies to its version.
                 Constraints.ZeroOrGreater(version, "version");
 
                 Name = name;
@@ -78,11 +79,19 @@
 
         public readonly string Name;
 
+        /// <summary>
+        /// Zero or greater in every token, the default token included.
+        /// </summary>
         public readonly int Version;
 
+        /// <summary>
+        /// Stores the name as given; TryParse trims the name before it gets here.
+        /// </summary>
         internal WPToken(string name, int version)
         {
             Constraints.NotNullOrEmpty(name, "name");
+            // TryParse rejects negative versions itself, so this only stops direct callers.
+            Constraints.ZeroOrGreater(version, "version");
 
             Name = name;
             Version = version;
@@ -101,6 +110,21 @@
 
 
 
+        /// <summary>
+        /// Reads the text after the slash. Fails, with version set to zero, unless the text is an
+        /// int of zero or more.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int version)
+        {
+            // int.TryParse skips white space around the number, but it also takes a minus sign,
+            // and no token has a version below zero.
+            if (int.TryParse(text, out version) && (version >= 0))
+                return true;
+
+            version = 0;
+            return false;
+        }
+
         internal static IReadOnlyList<WPToken> Convert(IReadOnlyList<String> tokens)
         {
             // Null or empty input returns a shared empty list rather than allocating a new one.
@@ -111,8 +135,8 @@
             var Replist = new List<WPToken>();
             for (int i = 0, imax = tokens.Count; i < imax; i++)
             {
-                // Strings that fail to parse are dropped, so the result can be shorter than the
-                // input.
+                // Strings that fail to parse, such as "/2" (no name) or "a/-2" (negative version),
+                // are dropped, so the result can be shorter than the input.
                 if (WPToken.TryParse(tokens[i], out WPToken v))
                     Replist.Add(v);
             }
@@ -120,38 +144,45 @@
             return Replist;
         }
 
+        /// <summary>
+        /// Reads "name" or "name/version". White space around either part is ignored. Returns
+        /// false when the name is missing or blank, or when a slash is not followed by a version
+        /// of zero or more.
+        /// </summary>
         internal static bool TryParse(string text, out WPToken token)
         {
+            // Every failure below leaves the caller with the default token.
+            token = default(WPToken);
+
             if (string.IsNullOrEmpty(text))
-            {
-                token = default(WPToken);
                 return false;
-            }
 
             string rname;
             int rversion;
 
             int w = text.IndexOf('/');
-            // w > 0 needs a non-empty name before the slash; a leading slash, as in "/2", falls to
-            // the else branch, making "/2" the name with version 1.
-            if (w > 0)
-            {
-                rname = text.Substring(0, w);
-
-                // The text after the slash must parse as an int: "a/" and "a/x" fail, while "a/-2"
-                // yields version -2.
-                if (int.TryParse(text.Substring(w + 1), out rversion) == false)
-                {
-                    token = default(WPToken);
-                    return false;
-                }
-            }
-            else
+            if (w < 0)
             {
                 rname = text;
                 // No slash means version 1, which ToString leaves out.
                 rversion = 1;
             }
+            else
+            {
+                // A leading slash, as in "/2", gives an empty name here and is rejected below.
+                rname = text.Substring(0, w);
+
+                // Once there is a slash, a version must follow: "a/", "a/x" and "a/-2" all fail.
+                if (TryParseVersion(text.Substring(w + 1), out rversion) == false)
+                    return false;
+            }
+
+            // Names are compared as they stand, so " a" would never match "a".
+            rname = rname.Trim();
+
+            // Checked here because the constructor is not meant to see an empty name.
+            if (rname.Length == 0)
+                return false;
 
             token = new WPToken(rname, rversion);
             return true;
